A memory pool size can't be chosen for a JsonMap before its first Parse. SetMemoryPoolSize returns false and forgets the value, so the first document is always parsed with the parser's own default, which is when the setting matters most. A positive size requested up front should be accepted, reported by GetMemoryPoolSize, and in force when the first Parse runs. Non-positive sizes should still be refused before then.

SetMemoryPoolSize forwards to m_parser, but that field stays null until Parse receives a non-null buffer. Before then the method returns false and the number is lost. Parse then creates the JsonMapParser and goes straight on to parse in the same call, so there is no moment when a caller holds a parser that has not yet worked on a document. The setting can only ever influence a second document, although the natural time to pick a pool size is before the first one.

The shortest cure would be to create the parser inside SetMemoryPoolSize. I don't want that, because a null m_parser also carries meaning: it says nothing has been parsed yet, and the node queries on this class probably rely on it for their neutral answers. A parser that exists but has never seen a document could answer them differently. So I keep creation in Parse, remember the requested size in a private field, and hand it over right after the parser is constructed and before it parses anything.

Take a fresh JsonMap and a call with 65536. Under the present lines the result is false, GetMemoryPoolSize gives 0, and a following Parse of {"a":1} runs on a parser that never heard of 65536. Under the new lines the call returns true, GetMemoryPoolSize gives 65536, and the same Parse passes 65536 to the new parser before parsing. With 0 or -1 on a fresh instance the answer is false today and remains false, and nothing is remembered, so an earlier valid request survives. An instance on which no size was requested still reports 0 before Parse, since the field starts at 0, and its parser is created without any size call.

The remembered value is reset once it is handed over, so from then on the parser alone is the authority, and both pool methods forward to it as they do now. If several sizes are requested before Parse, the last positive one wins. A true result before Parse means the request is remembered, not that the parser has agreed to it: if the parser turns the size down, Parse still goes ahead, and GetMemoryPoolSize then reports what the parser really uses. It still has to be checked that JsonMapParser honours a size given before its first parse; I expect so, since its setter is separate from Parse. The comment on SetMemoryPoolSize describes the old restriction and has to be rewritten.

The callers I know of use this class through the static Serialize and Deserialize, which hold no pool state, so they are unaffected. A test should pin the values before Parse for 65536, 0 and -1, that a refused size leaves an earlier one in place, that GetMemoryPoolSize after a first Parse comes from the parser, and that merely requesting a size does not make the node queries behave as if a document were loaded.

@@ -57,6 +57,8 @@
 
         public static readonly IntPtr RootNode = IntPtr.Zero;
         private JsonMapParser m_parser = null;
+        // Pool size requested before the parser exists; 0 means that none is waiting.
+        private int m_nPendingPoolSize = 0;
 
         public JsonMap()
         {
@@ -94,7 +96,16 @@
                 return false;
 
             if (m_parser == null)
+            {
                 m_parser = new JsonMapParser();
+
+                // The size has to reach the parser before it works on its first document.
+                if (m_nPendingPoolSize > 0)
+                {
+                    m_parser.SetMemoryPoolSize(m_nPendingPoolSize);
+                    m_nPendingPoolSize = 0;
+                }
+            }
 
             return m_parser.Parse(strJsonBuffer);
         }
@@ -247,20 +258,29 @@
             return m_parser.CheckKeyStr(node, key);
         }
         /// <summary>
-        /// Returns false while no parser exists, so the pool size can be set only after Parse has
-        /// received a non-null buffer.
+        /// While no parser exists, a positive size is remembered and handed to the parser as soon
+        /// as Parse creates it; a size of zero or less returns false and is not remembered.
         /// </summary>
         public bool SetMemoryPoolSize(int nAllocBytes)
         {
             if (m_parser == null)
-                return false;
+            {
+                if (nAllocBytes <= 0)
+                    return false;
+
+                m_nPendingPoolSize = nAllocBytes;
+                return true;
+            }
 
             return m_parser.SetMemoryPoolSize(nAllocBytes);
         }
+        /// <summary>
+        /// While no parser exists, returns the remembered size, or 0 when none was requested.
+        /// </summary>
         public int GetMemoryPoolSize()
         {
             if (m_parser == null)
-                return 0;
+                return m_nPendingPoolSize;
 
             return m_parser.GetMemoryPoolSize();
         }
